The deductions grid on the VAT schedule two form prints a formula beside each total line, but typing a tax figure fills totals by grid position, with sums that do not follow those formulas. Some edits trigger nothing, amounts are never totalled, and most balance lines such as 33 and 58 are left to hand arithmetic. Make every line that shows a formula follow it, for both amount and tax, whatever order the rows come in. Those totals should no longer accept typing. Line 50's formula counts line 48 twice and should read 47+48-49-8. Stored figures must not change merely by opening a period.

The form carries two separate ideas of what a total is. One is the chain of comparisons in BindDate, which turns line number 3 into "3=1+2", 17 into "17=3+4+11+16" and so on up to 58. The other is the arithmetic in dgv_sb_CellEndEdit, which works on grid positions: row 0 is rows 1 and 12, row 1 is rows 2 and 7, row 2 is rows 3 to 6. Nothing ties the two together, and they describe different structures.

The mismatch is easiest to see with numbers. I assume the rows arrive in line order starting at 1 with no gaps, which is probable but still has to be checked against the data source. Then row 4 is line 5. With everything else empty, typing a tax of 10 there makes row 2 equal 10, row 1 equal 10 and row 0 equal 10, so lines 3, 2 and 1 receive the figure. Lines 1 and 2 are not totals at all, so the form writes into input lines. Line 4, which is labelled as the sum of 5 to 10, gets nothing.

The guard on the handler has gaps of its own. It skips rows 0, 1, 2, 7, 12 and 15, yet row 15 is one of the parts of row 12, so finishing an edit there leaves row 12 stale. Row 16 is computed but not skipped, so a value typed into it is replaced immediately. On the same row order assumption, a tax of 100 typed on line 1 lands in row 0, is skipped, and line 3 never moves.

Reordering the indexes until they agree with the labels would be the smallest repair, but it would keep the dependence on row order and on at least 26 rows being present, and it would leave two descriptions to drift apart again. The labels already say exactly what each total is. I would rather make that text the only definition: one ordered list of formulas, used both for the label shown in col_hc and for the sum written into the cells. What the user reads is then what the form calculates.

Evaluating the text needs very little. The formulas contain only line numbers, plus signs and minus signs, with no brackets. Splitting the right side on plus and then each piece on minus gives a first item to add and any later ones to subtract. For "30+31-32-2" the pieces are "30" and "31-32-2", which gives 30 plus 31 less 32 less 2. A structure with separate added and subtracted arrays would also work, but the label would then have to be typed a second time beside it.

Using the labels for arithmetic makes their accuracy matter, and one of them is wrong. Line 50 reads "50=48+48-49-8". Its neighbours all take the three lines just before them: 46 uses 43, 44 and 45, and 54 uses 51, 52 and 53. So line 50 has to be 47+48-49-8. This changes a visible label, and it has to change, because otherwise line 48 would count twice and line 47 never.

Rows are looked up by line number, taken as the part of col_hc before the equals sign, so a labelled row and an unlabelled one are found the same way. I look the row up each time rather than keeping references to row objects across writes, since writing into a bound grid may cause rows to move if the user has sorted it. The grid is small enough that a repeated scan costs nothing noticeable. The save handler already splits the label in the same manner, so it can share the helper, and the number it stores remains the part before the equals sign.

After an edit I recalculate only the totals that the edited line reaches, directly or through another total. A list of changed line numbers starts with the edited one, and each formula mentioning a changed line is evaluated and its own number joins the list. One pass is enough provided a total appears after the totals it uses, and only 17 uses others, namely 3 and 4, which precede it. That ordering requirement deserves a comment at the list.

Recomputing all totals on every edit would be simpler, but it would put a zero into total lines that have no figures in the edited column, and would overwrite stored totals unrelated to what the user touched. With the narrower rule, the line 5 example gives line 4 equal to 10, line 17 equal to 10 and line 38 equal to minus 10, because 38 subtracts line 5. Lines 1, 2 and 3 stay as they are. The negative balance is correct arithmetic for empty lines 35 to 37.

For the other example, with line 2 holding 20 and a tax of 100 typed on line 1, line 3 becomes 120 and line 17 picks up 120 along with lines 4, 11 and 16. Had the edit been on line 2 instead, line 33 would also move, since its formula subtracts line 2.

The present code tests for column index 5, which its comment calls the tax column. I select the columns by name instead, col_je and col_se, the names the save handler uses. The formulas belong to the line and not to one column, so amounts should follow them too, and an edit in one column never writes to the other. Other columns, the hidden col_fs among them, stay out of the calculation.

Once a total is defined by its formula, typing over it only produces a figure that contradicts the label. I cancel the start of editing on those cells, deciding from the line number at that moment. Setting a read-only flag on cells after binding is the alternative, but such flags would probably be lost when a sort rebuilds the rows. The handler can be attached in the constructor next to InitializeComponent, which keeps all of this in one place. The cost is that a total can no longer be entered without its detail lines, which is what the task wants.

Loading does not calculate anything. A stored period may hold totals produced by the positional arithmetic, and silently altering them on opening would make the screen disagree with the record. They correct themselves when one of their parts is edited, and even leaving a part's cell in edit mode with the same value is enough. Input lines that were overwritten earlier cannot be recovered by the form. A part whose row is absent counts as zero, and a total whose row is absent is skipped, so a short result no longer causes an index error.

Tests should pin the line 5 and line 1 cases above for both columns, and repeat them with the rows shuffled, since independence from order is the main gain. They should also check that line 50 with 47, 48, 49 and 8 holding 7, 5, 3 and 1 gives 8, that total cells refuse editing while their parts accept it, that loading alone leaves every figure untouched, and that a labelled row is still saved under its plain line number.

@@ -4,8 +4,9 @@
  * both call BindDate, which fetches rows for the period in getTime1 and the taxpayer code in
  * UserInfo.str_nsrsbm through obj_csbb, and binds them through each column's DataPropertyName.
  * btn_save_Click rebuilds one model per grid row from the same period and taxpayer code and hands
- * the list to obj_sjdr. CellEndEdit writes subtotal cells by fixed row position, so it depends on
- * the row order the data source returns.
+ * the list to obj_sjdr. The formulas in arr_formulas are both the labels shown and the rules by
+ * which CellEndEdit fills the total lines. Rows are found by line number, so their order in the
+ * grid does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,33 @@
         /// Reader used only by BindDate to fetch the rows for a period.
         /// </summary>
         BL_CSBB obj_csbb = new BL_CSBB();
+        /// <summary>
+        /// Total lines as "line=parts", used as label and as calculation rule. Only line numbers,
+        /// "+" and "-" are allowed, and a total must come after the totals it uses (17 after 3, 4).
+        /// </summary>
+        private static readonly string[] arr_formulas =
+        {
+            "3=1+2",
+            "4=5+6+7+8+9+10",
+            "17=3+4+11+16",
+            "18=19+20+21+22+23+24+25+28",
+            "33=30+31-32-2",
+            "38=35+36-37-5",
+            "42=39+40-41-6",
+            "46=43+44-45-7",
+            "50=47+48-49-8",
+            "54=51+52-53-9",
+            "58=55+56-57-10"
+        };
+        /// <summary>
+        /// Columns the formulas apply to: amount and tax.
+        /// </summary>
+        private static readonly string[] arr_calc_cols = { "col_je", "col_se" };
 
         public Frm_zzs_fb02()
         {
             InitializeComponent();
+            dgv_sb.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgv_sb_CellBeginEdit);
             // Loads the grid at construction with whatever period getTime1 holds right after
             // InitializeComponent.
             this.BindDate();
@@ -50,6 +74,70 @@
         #endregion
 
         #region 方法
+        // Line number of a row, with or without the formula label.
+        private static string Get_HCXH(DataGridViewRow dr)
+        {
+            return dr.Cells["col_hc"].Value.ToString().Split('=')[0];
+        }
+
+        // Formula of a total line, or null for a line that is typed in.
+        private static string Find_Formula(string str_hcxh)
+        {
+            return Array.Find(arr_formulas, f => f.Split('=')[0] == str_hcxh);
+        }
+
+        // Searched anew on each call, because writing a cell may move rows in a sorted grid.
+        private DataGridViewRow Find_Row(string str_hcxh)
+        {
+            foreach (DataGridViewRow dr in dgv_sb.Rows)
+            {
+                if (Get_HCXH(dr) == str_hcxh)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        // Value of one line in the given column; a line without a row counts as zero.
+        private decimal Get_Line_Value(string str_hcxh, string str_col)
+        {
+            DataGridViewRow dr = Find_Row(str_hcxh);
+            return dr == null ? 0 : Data_Disposal.Get_Decimal(dr.Cells[str_col].Value);
+        }
+
+        /// <summary>
+        /// Recalculates, in one column, the totals that depend on the edited line, directly or
+        /// through another total. All other totals keep their values.
+        /// </summary>
+        private void Calc_Totals(string str_hcxh, string str_col)
+        {
+            List<string> lis_changed = new List<string>();
+            lis_changed.Add(str_hcxh);
+            foreach (string str_formula in arr_formulas)
+            {
+                string[] arr_sides = str_formula.Split('=');
+                DataGridViewRow dr_total = Find_Row(arr_sides[0]);
+                if (dr_total == null || !Array.Exists(arr_sides[1].Split('+', '-'), p => lis_changed.Contains(p)))
+                {
+                    continue;
+                }
+                decimal dec_total = 0;
+                foreach (string str_plus in arr_sides[1].Split('+'))
+                {
+                    // In a piece such as "31-32-2" the first line is added, the rest subtracted.
+                    string[] arr_items = str_plus.Split('-');
+                    dec_total += Get_Line_Value(arr_items[0], str_col);
+                    for (int i = 1; i < arr_items.Length; i++)
+                    {
+                        dec_total -= Get_Line_Value(arr_items[i], str_col);
+                    }
+                }
+                dr_total.Cells[str_col].Value = dec_total.ToString();
+                lis_changed.Add(arr_sides[0]);
+            }
+        }
+
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -81,53 +169,11 @@
                 dgv_sb.DataSource = dt;
                 foreach (DataGridViewRow dr in dgv_sb.Rows)
                 {
-                    string str_hcxh = dr.Cells["col_hc"].Value.ToString();
-
-                    // Each check rereads the cell, so once a row matches, its cell holds formula
-                    // text such as "17=3+4+11+16" and the later comparisons for that row fail.
-                    if (dr.Cells["col_hc"].Value.ToString() == "3")
-                    {
-                        dr.Cells["col_hc"].Value = "3=1+2";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "4")
-                    {
-                        dr.Cells["col_hc"].Value = "4=5+6+7+8+9+10";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "17")
-                    {
-                        dr.Cells["col_hc"].Value = "17=3+4+11+16";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "18")
-                    {
-                        dr.Cells["col_hc"].Value = "18=19+20+21+22+23+24+25+28";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "33")
-                    {
-                        dr.Cells["col_hc"].Value = "33=30+31-32-2";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "38")
-                    {
-                        dr.Cells["col_hc"].Value = "38=35+36-37-5";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "42")
-                    {
-                        dr.Cells["col_hc"].Value = "42=39+40-41-6";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "46")
-                    {
-                        dr.Cells["col_hc"].Value = "46=43+44-45-7";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "50")
-                    {
-                        dr.Cells["col_hc"].Value = "50=48+48-49-8";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "54")
-                    {
-                        dr.Cells["col_hc"].Value = "54=51+52-53-9";
-                    }
-                    if (dr.Cells["col_hc"].Value.ToString() == "58")
-                    {
-                        dr.Cells["col_hc"].Value = "58=55+56-57-10";
+                    // Only the label is set here; stored totals are shown as they were saved.
+                    string str_formula = Find_Formula(Get_HCXH(dr));
+                    if (str_formula != null)
+                    {
+                        dr.Cells["col_hc"].Value = str_formula;
                     }
                 }
             }
@@ -159,7 +205,7 @@
                     model.SSQZ = getTime1.SelectedTime.Substring(0, 6);
                     // The line number is read back from col_hc, which BindDate may have replaced
                     // with a formula label such as "3=1+2"; the part before "=" is the number.
-                    model.HC_XH = Data_Disposal.Get_Int(dgv_sb.Rows[i].Cells["col_hc"].Value.ToString().Split('=')[0]);
+                    model.HC_XH = Data_Disposal.Get_Int(Get_HCXH(dgv_sb.Rows[i]));
                     model.JE = Data_Disposal.Get_Decimal(dgv_sb.Rows[i].Cells["col_je"].Value);
                     // col_fs is hidden but still bound, so its stored value is read back and saved
                     // unchanged.
@@ -198,28 +244,22 @@
         {
            
         }
+        // Amount and tax of a total line come from its formula and cannot be typed over.
+        private void dgv_sb_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (Array.IndexOf(arr_calc_cols, dgv_sb.Columns[e.ColumnIndex].Name) >= 0 && Find_Formula(Get_HCXH(dgv_sb.Rows[e.RowIndex])) != null)
+            {
+                e.Cancel = true;
+            }
+        }
         //计算
         private void dgv_sb_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            //税额
-            if (e.ColumnIndex == 5 && e.RowIndex != 0 && e.RowIndex != 1 && e.RowIndex != 2 && e.RowIndex != 7 && e.RowIndex != 12 && e.RowIndex != 15)
-            {
-                // Subtotals are filled from the leaves upward: rows 2 and 7 are recomputed before
-                // row 1 reads them, and rows 1 and 12 before row 0, so each total uses fresh
-                // parts. Indexes are grid positions from 0, not HC_XH numbers. Example: rows 3 to
-                // 6 holding 10, 20, 0 and 5 with rows 8 to 11 empty give row 2 = 35, row 7 = 0 and
-                // row 1 = 35.
-                dgv_sb.Rows[16].Cells[5].Value = (Data_Disposal.Get_Decimal(dgv_sb.Rows[17].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[18].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[19].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[20].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[21].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[22].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[23].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[24].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[25].Cells[5].Value)).ToString();
-                //12=13+14+15
-                dgv_sb.Rows[12].Cells[5].Value = (Data_Disposal.Get_Decimal(dgv_sb.Rows[13].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[14].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[15].Cells[5].Value)).ToString();
-                //7=8+9+10+11
-                dgv_sb.Rows[7].Cells[5].Value = (Data_Disposal.Get_Decimal(dgv_sb.Rows[8].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[9].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[10].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[11].Cells[5].Value)).ToString();
-                //2=3+4+5+6
-                dgv_sb.Rows[2].Cells[5].Value = (Data_Disposal.Get_Decimal(dgv_sb.Rows[3].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[4].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[5].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[6].Cells[5].Value)).ToString();
-                //1=2+7
-                dgv_sb.Rows[1].Cells[5].Value = (Data_Disposal.Get_Decimal(dgv_sb.Rows[2].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[7].Cells[5].Value)).ToString();
-                //0=1+12
-                dgv_sb.Rows[0].Cells[5].Value = (Data_Disposal.Get_Decimal(dgv_sb.Rows[1].Cells[5].Value) + Data_Disposal.Get_Decimal(dgv_sb.Rows[12].Cells[5].Value)).ToString();
+            //金额、税额
+            string str_col = dgv_sb.Columns[e.ColumnIndex].Name;
+            if (Array.IndexOf(arr_calc_cols, str_col) >= 0)
+            {
+                Calc_Totals(Get_HCXH(dgv_sb.Rows[e.RowIndex]), str_col);
             }
         }
 
